The startup tests claim more than they check. The popup test never looks at the helicopter once the second popup has replaced the first. The pause test accepts any cash above the starting amount, so ordinary earnings after resuming could pass as pay for time away. The restart test goes through one restart only and ignores diamonds, and nothing checks that the shared past-the-tutorial game really starts that way. Please make these tests prove what their names say, including that a further start neither loses progress nor pays the absence twice. Keep every existing check.

These tests cover startup, saving, popup queueing and pause and resume. Each has a clear name, but several stop short of what the name promises. A regression in the part nobody looks at would leave the suite green, so I want to close those gaps without weakening anything already asserted.

The popup test is the plainest case. It checks the mask and the helicopter before any popup, again with the launch pad popup open, and again after the mine popup closes. In the middle, when the mine popup has taken the launch pad popup's place, it checks only the mask. That moment is the interesting one: the first popup hides and the second shows, so code that brings the helicopter back on every hide could leave it flying over an open popup.

Take that failure concretely. With the mine popup open, suppose mask.activeSelf is true and helicopter.activeSelf is also true. Today the only state check at that point is Assert.True on the mask, which passes, and the later checks after okButton expect the helicopter to be visible anyway, so the test never notices. Once the two are checked as a pair, a covered scene expects the helicopter's activeSelf to be false, finds true, and fails at the right line.

The pair is really one rule: with a popup open the mask is up and the helicopter is gone, and with none open it is the other way round. Adding one more Assert.False would close the gap, but the two halves would still be written out at each stage, which is how one half went missing. I prefer a small helper, AssertCovered, that takes the expected state and both objects. The test still fetches the mask and helicopter once at the start, so it keeps checking the same instances throughout.

I also want the popup test to open the launch pad popup again after the scene has cleared. The close currently ends the test, so a queue that worked once and then stuck would pass. Tapping the same pad button with the same half-unit wait, and expecting the popup and the covered scene again, pins that down using only steps the test already relies on.

The pause test has a subtler weakness. It sets the cash to 1234, passes 600 units while paused, resumes, waits one unit and asserts that the cash is above 1234. The game runs during that one unit, so anything earned in it satisfies the comparison. The WelcomeBackPopup check shows that the popup opens, but says nothing about whether the cash moved because of the absence.

To separate the two I need a measure of ordinary earnings. I take it from a game built the same way, with the same 1234 cash, left to run for ten units with no pause. Both games start from the same state and nothing is spent in either, so one unit of play should not earn more than ten. Suppose ten units bring 10 cash and resuming pays nothing for the absence, while the single unit after it earns 1. The cash is then 1235: the present check accepts it, since 1235 is above 1234, while the new one asks for more than 1244 and rejects it.

A fixed expected payout would be sharper still, but it would tie the test to the payout rate, which is a balance decision and probably changes more often than the rule that absence is paid. Measuring the baseline inside the paused game would be shorter, but ten units of play beforehand could change its state or bring up another popup ahead of WelcomeBackPopup. Two separate games keep the paused one exactly as it is now. The existing comparison against 1234 also stays, so the check cannot become weaker if the baseline comes out as zero.

The restart test takes a snapshot of the cash and the tutorial step, restarts once, and checks that the game is loaded, the mine's baseAmount is 2, the step is the same, the cash is within one unit and the privacy popup is absent. It does not look at the diamond count, and it never asks whether a game that has just been loaded can itself be saved and loaded again. A field that is read but not written back would probably only show up on that later start.

Those checks are worth having in more than one test, so I move them into AssertRestartKeepsProgress, which takes the snapshot, restarts and compares. It keeps the one-unit cash allowance and the null privacy popup, and adds gameState.totalCoin. The literal 2 is still asserted just before the first call, so comparing against the snapshot is equivalent to comparing against 2. Calling the helper twice covers the second start, and the Level 2 label is then read after both.

The same helper finishes the pause test. After the absence has been paid, a restart should bring back the cash within one unit of what it was. If the time away were counted again on loading, the cash would jump well past that allowance and InRange would fail. This leans on a restart saving the current moment, as the restart test's existing allowance already implies; the open welcome popup should not matter, but that is worth confirming on a first run.

LoadedGame deserves its own test. It sets tutorialStep, arrowTutorial, tutorialBoosterItemUsed and 1000 cash, then restarts, and its summary promises a flying helicopter and no lesson popups. If one of those flags were not saved, the failure would surface somewhere unrelated. TutorialTests builds on the same method, so an explicit check gives a much clearer first signal. The method itself keeps its signature and behaviour.

In that test I check the three flags, allow the cash to sit between 1000 and 1001 as the restart check does, and use the uncovered state for the absence of popups. I leave arrowTutorial and tutorialBoosterItemUsed out of the shared restart helper, because the restart test runs in the middle of the tutorial, where the arrow may legitimately be set up afresh on loading. Past the tutorial both are settled, so asserting them there is safe.

What remains is small. The opening comment should mention the shared helpers, and the note about the cash allowance moves to where the range is now checked. The pause test should call Play.NoErrors after its baseline game as well as at the end, because starting a new game may clear whatever went wrong in the earlier one.

@@ -2,7 +2,8 @@
  * Drives the game through the Play and Headless helpers to test startup, saving, popup queueing
  * and pause/resume. Each test taps scene paths, waits, then checks Play.State, popups and the
  * screen text that Play.Screen returns. LoadedGame builds a game past every tutorial flag and
- * restarts it, and TutorialTests reuses it. Every test ends with Play.NoErrors.
+ * restarts it, and TutorialTests reuses it. The private Assert helpers hold the checks that
+ * several tests share. Every test ends with Play.NoErrors.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,32 @@
 
 public class StartTests
 {
+
+    /// <summary>With a popup open the mask is up and the helicopter gone, otherwise the reverse.</summary>
+    private static void AssertCovered(bool covered, GameObject mask, GameObject helicopter)
+    {
+        Assert.Equal(covered, mask.activeSelf);
+        Assert.Equal(!covered, helicopter.activeSelf);
+    }
+
+    /// <summary>Restarts the game and checks that the progress made so far comes back.</summary>
+    private static void AssertRestartKeepsProgress()
+    {
+        double cash = Play.State.totalCash;
+        var coins = Play.Game.gameState.totalCoin;
+        var baseAmount = Play.Mine(0).baseAmount;
+        GameController.TutorialStep step = Play.State.tutorialStep;
+
+        Play.Restart();
+        Assert.True(Play.Game.loaded);
+        // The range allows up to one unit of cash earned between the snapshot and the reload.
+        Assert.InRange(Play.State.totalCash, cash, cash + 1);
+        Assert.Equal(coins, Play.Game.gameState.totalCoin);
+        Assert.Equal(baseAmount, Play.Mine(0).baseAmount);
+        Assert.Equal(step, Play.State.tutorialStep);
+        // No privacy popup on a later start shows that the agreement was kept across the restart.
+        Assert.Null(Play.Popup<ConfirmPrivacyPopup>());
+    }
 
     /// <summary>A saved game past the tutorial, started again (the helicopter flies, no lesson popups).</summary>
     internal static GameController LoadedGame()
@@ -24,6 +51,20 @@
         Play.State.tutorialBoosterItemUsed = true;
         Play.State.totalCash = 1000;
         return Play.Restart();
+    }
+
+    [Fact]
+    public void LoadedGameStartsPastTheTutorial()
+    {
+        GameController game = LoadedGame();
+        Assert.True(game.loaded);
+        Assert.Equal(GameController.TutorialStep.Done, Play.State.tutorialStep);
+        Assert.Equal(TutorialController.Arrowtutorial.Done, Play.State.arrowTutorial);
+        Assert.True(Play.State.tutorialBoosterItemUsed);
+        Assert.InRange(Play.State.totalCash, 1000, 1001);
+        AssertCovered(false, game.gui.mask, game.helicopterController.gameObject);
+        AssertRestartKeepsProgress();
+        Play.NoErrors();
     }
 
     [Fact]
@@ -70,19 +111,11 @@
         Play.Wait(30);
         Play.Tap("Mine1/buyBtn");
         Play.PressUpgrade(Play.PopupPath<MineInfoPopup>());
-        double cash = Play.State.totalCash;
-        GameController.TutorialStep step = Play.State.tutorialStep;
         Assert.Equal(2, Play.Mine(0).baseAmount);
 
-        Play.Restart();
-        Assert.True(Play.Game.loaded);
-        Assert.Equal(2, Play.Mine(0).baseAmount);
-        Assert.Equal(step, Play.State.tutorialStep);
-        // The range allows up to one unit of cash earned between the snapshot and the reload.
-        Assert.InRange(Play.State.totalCash, cash, cash + 1);
-        // No privacy popup on the second start shows that the agreement was kept across the
-        // restart.
-        Assert.Null(Play.Popup<ConfirmPrivacyPopup>());
+        // The second restart shows that a game which was itself loaded is saved in full again.
+        AssertRestartKeepsProgress();
+        AssertRestartKeepsProgress();
         Assert.Contains("Mines/Mine1/currentMineLabel: Mine 1\nLevel 2", Play.Screen());
         Play.NoErrors();
     }
@@ -94,33 +127,45 @@
         // Both objects are captured once, so the same instances are checked as popups open and
         // close.
         GameObject mask = game.gui.mask, helicopter = game.helicopterController.gameObject;
-        Assert.True(helicopter.activeSelf);
-        Assert.False(mask.activeSelf);
+        AssertCovered(false, mask, helicopter);
 
         Play.Tap("LaunchPad/padButton");
         Play.Wait(0.5f);
         Assert.NotNull(Play.Popup<LaunchPadInfoPopup>());
-        Assert.True(mask.activeSelf);
-        Assert.False(helicopter.activeSelf);
+        AssertCovered(true, mask, helicopter);
 
         // A second popup waits for the first to hide, then takes its place.
         Play.Tap("Mine1/buyBtn");
         Play.Wait(0.5f);
         Assert.Null(Play.Popup<LaunchPadInfoPopup>());
         Assert.NotNull(Play.Popup<MineInfoPopup>());
-        Assert.True(mask.activeSelf);
+        AssertCovered(true, mask, helicopter);
 
         Play.Tap(Play.PopupPath<MineInfoPopup>() + "/okButton");
         Play.Wait(0.5f);
         Assert.Null(Play.Popup<MineInfoPopup>());
-        Assert.False(mask.activeSelf);
-        Assert.True(helicopter.activeSelf);
+        AssertCovered(false, mask, helicopter);
+
+        // The emptied queue still takes a new popup, which covers the scene again.
+        Play.Tap("LaunchPad/padButton");
+        Play.Wait(0.5f);
+        Assert.NotNull(Play.Popup<LaunchPadInfoPopup>());
+        AssertCovered(true, mask, helicopter);
         Play.NoErrors();
     }
 
     [Fact]
     public void PauseSavesAndResumePaysTheTimeAway()
     {
+        // Ten units of play without a pause set the bar, so that the single unit waited for after
+        // resuming cannot pass for pay.
+        LoadedGame();
+        Play.State.totalCash = 1234;
+        Play.Wait(10);
+        double played = Play.State.totalCash - 1234;
+        Play.NoErrors();
+
+        // A fresh game of the same kind goes through the pause.
         LoadedGame();
         Play.State.totalCash = 1234;
         // Pausing writes the save, which PersistancePays.Load reads back with the cash set above.
@@ -133,7 +178,11 @@
         Headless.Pause(false);
         Play.Wait(1);
         Assert.True(Play.State.totalCash > 1234);
+        Assert.True(Play.State.totalCash > 1234 + played);
         Assert.NotNull(Play.Popup<WelcomeBackPopup>());
+
+        // The next start keeps the pay and does not pay the same absence again.
+        AssertRestartKeepsProgress();
         Play.NoErrors();
     }
 }
